The menu client can find products only by their Guid id. Fiscal receipts, though, carry the product's Ikpu code, and today the only way to go from a code to menu products is to pull the whole menu and filter it by hand. Raw string comparison also fails on a stray space.

The client should offer lookups by Ikpu: one for a single code and one for a set of codes. Both should return every menu product that carries a matching code, because one code can cover several products. Blank or missing codes should simply match nothing.

The client does one job: it fetches the product list through a cached GET and maps the items to ProductDto. It offers two lookups on top of that. GetProduct takes a Guid and returns the first product whose Id matches. GetProducts takes a list of Guids and keeps the products whose Id is in it. Both reload the list through GetMenuItems and filter it in memory. Nothing lets a caller start from the Ikpu. Elsewhere in the program the Ikpu is the value that lands on receipts; a rule test compares a product's Ikpu with a receipt item's Code. So going from a receipt line back to the menu is a real need, and today every caller would have to write the same Where clause.

The Ikpu is a classification code, not an identifier, so several menu items can share one code. A lookup that returns a single product, shaped like GetProduct, would quietly pick one of several and hide the rest. I therefore return a sequence for the single-code lookup too. I name it GetProductsByIkpu. The multi-code variant follows GetProducts and keeps matches in menu order.

I do not make the multi-code method an overload of the same name. One method would take a string and the other an IEnumerable<string>, and a caller passing a literal null would get an ambiguous-call compile error. I name the second one GetProductsByIkpuCodes instead. It accepts any IEnumerable<string>, not only a List, since receipt codes are more likely to arrive as a projection than as a ready list.

Both methods need a tolerant comparison. Codes that come from receipts or configuration can carry surrounding whitespace, and a product's Ikpu may be null or empty. A small private NormalizeIkpu turns null, empty or whitespace-only values into null and trims everything else. A null code never matches, on either side. Asking for a blank code therefore returns an empty sequence instead of every product that has no code. I return early in that case, so the menu is not fetched at all for a request that cannot match anything. For the multi-code method I normalize the requested codes into a HashSet<string>, which also makes repeated codes harmless. The comparison stays ordinal. The Ikpu is probably a string of digits, as the test value suggests, so case folding would add nothing.

An example. Take a menu with products A and B, both with Ikpu "10202001001000000", and C with another code. Today there is no client method for this. A caller filtering GetMenuItems with item.Ikpu == " 10202001001000000 " gets nothing, because of the leading space. With the new lines, GetProductsByIkpu(" 10202001001000000 ") returns A and B in menu order. GetProductsByIkpuCodes(new[] { "10202001001000000", "10202001001000000", "" }) also returns A and B, once each: the duplicate collapses in the set and the blank entry is dropped. GetProductsByIkpu("   ") returns an empty sequence without touching the service.

Failures behave as the rest of the client does. GetMenuItems logs a warning and returns an empty sequence on any error, so the new lookups also return empty on failure. They cannot tell an outage from a missing code any more than GetProduct can. I keep that contract rather than adding a separate error path just for these methods. The header comment describes the lookups, so I extend it to mention the Ikpu lookups and their blank-code rule.

Nothing existing changes. GetMenuItems, GetProduct and GetProducts keep their signatures and results, so the DI binding, the order extensions and the configurator model compile and behave as before. I do not add the new methods to IMenuItemsClient here, because the interface lives elsewhere. Callers that go through PluginContext.MenuItemsClient would need that interface extended later to reach them. For now the methods are available on the concrete class, which the configurator and the client tests already construct directly.

A test should pin several things against the three-product menu the client tests already use. A known code returns every product carrying it. Surrounding whitespace on the requested code still matches. A blank or null code returns an empty sequence. The multi-code method ignores unknown and blank codes and does not repeat products when a code is asked for twice. With swapped credentials, both methods should return empty, matching the existing GetMenuItems assertion.

@@ -1,6 +1,8 @@
 /*
  * Fetches the product menu through a cached GET and maps it to ProductDto values; the single- and
- * multi-product lookups both reload the full list via GetMenuItems and filter it in memory. Any
+ * multi-product lookups both reload the full list via GetMenuItems and filter it in memory, as do
+ * the Ikpu lookups, which return every product carrying a matching code and treat blank codes as
+ * matching nothing. Any
  * failure, including a missing body or an unsuccessful response, is logged as a warning and yields
  * an empty sequence, so callers cannot tell an error from an empty menu.
  */
@@ -75,6 +77,18 @@
             return products.FirstOrDefault(item => item.Id == productId);
         }
 
+        public IEnumerable<ProductDto> GetProductsByIkpu(string ikpu)
+        {
+            var code = NormalizeIkpu(ikpu);
+            if (code == null)
+            {
+                return Enumerable.Empty<ProductDto>();
+            }
+            var products = GetMenuItems();
+            // Several products may share one Ikpu, so every match is returned in menu order.
+            return products.Where(item => NormalizeIkpu(item.Ikpu) == code);
+        }
+
         public IEnumerable<ProductDto> GetProducts(List<Guid> productIds)
         {
             var products = GetMenuItems();
@@ -82,5 +96,28 @@
             // ignored.
             return products.Where(item => productIds.Contains(item.Id));
         }
+
+        public IEnumerable<ProductDto> GetProductsByIkpuCodes(IEnumerable<string> ikpuCodes)
+        {
+            var codes = new HashSet<string>((ikpuCodes ?? Enumerable.Empty<string>())
+                .Select(NormalizeIkpu)
+                .Where(code => code != null));
+            if (codes.Count == 0)
+            {
+                return Enumerable.Empty<ProductDto>();
+            }
+            var products = GetMenuItems();
+            // Unknown and blank codes are ignored; each matching product appears once.
+            return products.Where(item =>
+            {
+                var code = NormalizeIkpu(item.Ikpu);
+                return code != null && codes.Contains(code);
+            });
+        }
+
+        private static string NormalizeIkpu(string ikpu)
+        {
+            return string.IsNullOrWhiteSpace(ikpu) ? null : ikpu.Trim();
+        }
     }
 }
